Loading a level in the editor is hard to follow and repeats itself. Load runs two nearly identical loops over the piece and stand entries, and the second differs only by the stand set-up. It places the ground with the same position-plus-Euler-rotation assignment that CreatePiece uses for every piece. CreatePiece also builds the substance inline, in the middle of the piece set-up. I want the loading path to read as a short sequence of clear steps, with the placement and creation logic written once. Loaded levels must come out exactly as they do today: same objects, same order, same components.

Today Load reads the JSON level, takes over its camera size, drops the dragged object and clears the container. It then walks `level.dragableObjectEntries`, calling CreatePiece for each. Next it walks `level.standEntries`, calling CreatePiece again and adding a `Stand` with `spawnSubstance = false`. Last, it finds the object tagged "GROUND_LEVEL" and sets its position and its rotation from `level.ground`. CreatePiece resolves the prefab path from the piece name, instantiates it and sets its position and rotation from the entry. It skips the scale animation, attaches the flips, builds the substance in four inline lines and puts the instance into the container.

None of this is wrong, but the same idea is spelled out more than once. The two foreach loops in Load are copies that differ only in the stand step. The pair "transform.position = something.position; transform.rotation = Quaternion.Euler (something.rotation);" appears twice, once for pieces and once for the ground. Anyone changing how stored placement is applied, for example the rotation convention, has to find and change both. CreatePiece also mixes object set-up with the substance lookup, which is a separate job driven only by the piece name.

My plan has three parts. I fold the two loops into one `CreatePieces` helper that takes the entries and a flag saying whether they are stands. I add a `PlaceTransform` helper that takes a transform, a position and Euler angles, and use it for both pieces and the ground. I move the substance set-up into `AddSubstance`, which takes the game object and the piece name. Load then reads as: clear, create pieces, create stands, place the ground. CreatePiece keeps only the piece set-up. The helper takes `IEnumerable<LevelObjectEntry>`, so it accepts the entry collections whether they are arrays or lists. System.Collections.Generic is already imported, so no new using is needed.

I considered passing a callback for the stand step instead of a bool. For a single optional step that would be heavier than it is worth, and a flag read at the call site makes the difference between the two calls obvious. I also thought about passing a whole entry to PlaceTransform. The ground, however, comes from `level.ground`, whose type I would rather not assume beyond the fact that its `position` goes into `transform.position` and its `rotation` into `Quaternion.Euler`. So the helper takes `Vector3` values, which both call sites already supply, directly or by conversion.

Order has to stay exactly as it is. All pieces are still created before all stands, each in entry order, so children keep the same indices in the container. The `Stand` is still added after CreatePiece returns, which is after PutToContainer, just as before. Inside CreatePiece, the position and rotation are still set before `SkipAnimation` and `SetFlips`, so the comment about the pop-in stays true. The substance is still added after the flips and before the instance goes into the container.

Edge cases behave as before. If an entry collection is null, the foreach inside the helper throws just as the loop in Load did. An empty stand list creates nothing. A name without an underscore still fails in the `Split` indexing, because the path code is untouched. `GetAllDragableObjects` still tells pieces from stands by the presence of `Stand`, and stand entries still get it.

As an example, take a file with one piece "Block_01_M_wood" at position (1, 2, 0) with rotation (0, 0, 90), and one stand entry. Today the piece loads from "Dragables/Block/Block_01/Block_01_M_wood" at (1, 2, 0), rotated by `Quaternion.Euler (0, 0, 90)`. The stand follows as the second child, carrying a `Stand` that does not spawn substance. With the new lines, the same path, the same position and rotation, and the same second child with its `Stand` result. The ground gets the stored position and Euler rotation the same way in both.

A test should pin the round trip. After loading a saved level with one piece and one stand, the container should hold two children, `GetAllDragableObjects` and `GetAllStands` should each hold exactly one, and the stand should have `spawnSubstance` false. Positions and rotations should match the entries, and the ground transform should match the stored ground. The existing editor tests already check the child count and the single piece's name after a save and load. Extending them with the transform checks would catch any slip in the shared placement helper.

@@ -70,17 +70,11 @@
 			DestroyImmediate (container.GetChild (i).gameObject);
 		}
 
-		foreach (LevelObjectEntry entry in level.dragableObjectEntries) {
-			CreatePiece (entry);
-		}
-		foreach (LevelObjectEntry entry in level.standEntries) {
-			DragableObject stand = CreatePiece (entry);
-			stand.gameObject.AddComponent<Stand> ().spawnSubstance = false;
-		}
+		CreatePieces (level.dragableObjectEntries, false);
+		CreatePieces (level.standEntries, true);
 
 		GameObject ground = GameObject.FindGameObjectWithTag ("GROUND_LEVEL");
-		ground.transform.position = level.ground.position;
-		ground.transform.rotation = Quaternion.Euler (level.ground.rotation);
+		PlaceTransform (ground.transform, level.ground.position, level.ground.rotation);
 	}
 
 	/// <summary>
@@ -93,18 +87,44 @@
 		DragableObject instance = Instantiate (Resources.Load<DragableObject> (path));
 		instance.name = entry.name;
 		instance.canDrag = false;
-		instance.transform.position = entry.position;
-		instance.transform.rotation = Quaternion.Euler (entry.rotation);
+		PlaceTransform (instance.transform, entry.position, entry.rotation);
 		// Placed at once at full size, so the flips below are not undone by the pop-in.
 		instance.GetComponent<AnimationScale> ().SkipAnimation ();
 		instance.gameObject.AddComponent<LevelEditorDragableObject> ().SetFlips (entry.flipX, entry.flipY);
 
-		SubstanceType substanceType = SubstanceManager.suffixToSubstance [ObjectsNameParser.GetObjectSubstance (entry.name)];
-		Substance substanceCom = instance.gameObject.AddComponent (SubstanceManager.GetSubstanceComponent (substanceType)) as Substance;
-		SubstanceManager.CopyParameters (SubstanceManager.GetSubstanceTemplate (substanceType), substanceCom);
-		substanceCom.Initialize ();
+		AddSubstance (instance.gameObject, entry.name);
 
 		PutToContainer (instance.transform);
 		return instance;
 	}
+
+	/// <summary>
+	/// Creates one piece per entry, in entry order. Stand entries also get a Stand that spawns no substance.
+	/// </summary>
+	private void CreatePieces(IEnumerable<LevelObjectEntry> entries, bool asStands){
+		foreach (LevelObjectEntry entry in entries) {
+			DragableObject piece = CreatePiece (entry);
+			if (asStands) {
+				piece.gameObject.AddComponent<Stand> ().spawnSubstance = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the transform at a stored position and Euler rotation.
+	/// </summary>
+	private void PlaceTransform(Transform trans, Vector3 position, Vector3 rotation){
+		trans.position = position;
+		trans.rotation = Quaternion.Euler (rotation);
+	}
+
+	/// <summary>
+	/// Gives the object the substance read from the piece name, set up from that substance's template.
+	/// </summary>
+	private void AddSubstance(GameObject target, string pieceName){
+		SubstanceType substanceType = SubstanceManager.suffixToSubstance [ObjectsNameParser.GetObjectSubstance (pieceName)];
+		Substance substanceCom = target.AddComponent (SubstanceManager.GetSubstanceComponent (substanceType)) as Substance;
+		SubstanceManager.CopyParameters (SubstanceManager.GetSubstanceTemplate (substanceType), substanceCom);
+		substanceCom.Initialize ();
+	}
 }
